During a Deadnet run, nothing can tell the player or a developer where the next unfinished fight is. The run holds per-room enemy counters and the layout holds the links between rooms, but any caller has to combine the two by hand. We want the run to say whether a given room still has enemies to beat, and to give the shortest chain of linked rooms from any room to the nearest one that does. The chain includes both ends, and is empty when no such room can be reached. Existing fields and their values must stay as they are.

The run and its map each hold half of the answer. RoomGroup has three counters, expected, created and defeated, and a pending list, and groups maps an int to one of these. On the layout side, links is a list of Link values, each with two ints, a and b, and a dir string. The header comment says outright that neither class has methods and that ArenaEntry is the only derived value. So a question like "which way to the next fight" has no home: whoever asks it has to decide what an unfinished room is and also walk the links.

The definition of unfinished comes first, because the counters leave some room for disagreement. Comparing defeated with expected alone is tempting, since expected is set from the pending count when a group is built. But created is a separate counter, and nothing in RoomGroup stops it passing expected. If a room expects three, has five created and four defeated, expected minus defeated gives minus one and the room looks done with an enemy still standing. Taking the larger of expected and created before subtracting gives one, which is the honest figure. When created lags behind because spawns are still waiting, expected is the larger and those spawns count too.

I clamp the result at zero. A defeat might be counted for something that neither of the other counters included, and a negative remainder has no meaning to a reader. Cleared is then simply a remainder of zero. A newly constructed group with no counts is cleared under this rule, which suits a room that has nothing in it. The counters stay plain public fields, so a caller that builds a group with expected = 1 and created = 1 compiles and behaves as before, and now reads a remainder of one.

A room with no entry in groups is treated as having no fight. I considered treating a room missing from visited as a target too, but that would turn this into an exploration guide and would send players to rooms that may hold no enemies. Whether groups are filled for the whole map at the start or only as rooms are entered still has to be checked in the game code. If it is the latter, the route only covers fights that already exist, and the doc comment on HasFoesLeft states the no-group rule so that nobody is surprised.

The two halves only join up if the int keys of groups number rooms the same way as a and b in a link. The names point that way, since foeRoom is documented as sharing its key type with groups, and the generator writes link ends as offsets from a start index. I take it as probably true and write it down on groups as a requirement, because the route is meaningless without it. The search itself never indexes into rooms, so it does not depend on the list order beyond that shared numbering.

Links have to be walkable from both ends. The generator builds a link with an a, a b and one dir, and nothing in the struct says that a matching link is stored the other way round. Following only a to b would make some rooms look unreachable depending on which end happened to be written first. So a link can say whether it touches a room and which room is at its other end, and the neighbours of a room come from scanning all links with those two. If both directions are in fact stored, a neighbour is merely offered twice and the search ignores the second offer.

For the search, a breadth-first walk is enough because every link counts as one step. Weighting by distance between room centres would suggest a precision that the link data does not support, and a Deadnet map is probably small enough that scanning the whole link list for each room visited costs little. The walk records which room each one was reached from, and that record doubles as the visited set, so loops in the map cannot trap it. When it meets a wanted room it follows the record back to the start and returns the chain in walking order.

I keep the walk on DeadnetLayout, taking a test for the wanted room, and let DeadnetRun supply the test. The layout knows the map but nothing of enemies, and the run knows the enemies and holds the layout. A single method on the run that did everything would mix the two. It does mean the run needs its layout set before a route is asked for. HasFoesLeft only touches groups and works without one.

Take links with a = 0, b = 1 and a = 3, b = 1, and a group for room 3 with expected 4, created 4 and defeated 1. Today those are just numbers, and no member combines them. With the new members the remainder is 3, HasFoesLeft(3) is true, and the route from room 0 is 0, 1, 3, even though the second link is written from the far end. If defeated rises to 4, the remainder is 0 and the route from room 0 is empty.

A few edges are settled by the shape of the walk. Starting in a room that still has enemies gives a chain of just that room, so a caller can tell "stay here" from "nothing left", which is empty. An empty result also covers fights in rooms that no link reaches. When two unfinished rooms are equally near, the one reached through the earlier link wins, so the same state always gives the same answer. None of this touches rng, so asking for a route cannot disturb any seeded rolls.

Tests should pin the example above, including the backwards link, a map with a loop, the single-room chain and the empty one, plus the remainder when created exceeds expected and when defeated exceeds both. The header comment also has to change, as its claim about methods and about ArenaEntry being the only derived value stops being true. What I keep from it is the rule that matters: state here is changed from outside, and the new members only read it.

@@ -1,7 +1,7 @@
 /*
  * Plain data for one Deadnet run (DeadnetRun) and the generated map it runs on (DeadnetLayout).
- * Neither class has methods, so every counter, clock and collection here is read and changed from
- * outside. ArenaEntry is the only derived value.
+ * Every counter, clock and collection here is changed from outside. The members that work something
+ * out (ArenaEntry, what is left of a room's fight, routes between rooms) only read that state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         {
             public int expected, created, defeated;
             public readonly List<Spawn> pending = new List<Spawn>();
+            /// <summary>
+            /// Enemies still to beat: the larger of expected and created, less defeated, never below 0.
+            /// </summary>
+            public int Remaining => Mathf.Max(0, Mathf.Max(expected, created) - defeated);
+            public bool Cleared => Remaining == 0;
         }
         public DeadnetLayout layout;
         /// <summary>
@@ -43,6 +48,10 @@
         public readonly HashSet<int> visited = new HashSet<int>();
         public readonly List<int> branchPending = new List<int>();
         public readonly HashSet<int> branchCredit = new HashSet<int>();
+        /// <summary>
+        /// Keys must number rooms the same way as the ends of DeadnetLayout.links; RouteToNextFight
+        /// matches one against the other.
+        /// </summary>
         public readonly Dictionary<int, RoomGroup> groups = new Dictionary<int, RoomGroup>();
         public readonly List<int> spawnOrder = new List<int>();
         /// <summary>
@@ -64,6 +73,16 @@
         /// UnityEngine.Random.
         /// </summary>
         public System.Random rng;
+
+        /// <summary>
+        /// True while the room's group has enemies to beat. A room without a group has no fight.
+        /// </summary>
+        public bool HasFoesLeft(int room) => groups.TryGetValue(room, out var group) && !group.Cleared;
+        /// <summary>
+        /// Shortest chain of linked rooms from the given room to the nearest one with enemies left,
+        /// both ends included. Empty when no such room can be reached. Needs layout to be set.
+        /// </summary>
+        public List<int> RouteToNextFight(int from) => layout.RouteToNearest(from, HasFoesLeft);
     }
 
     public class DeadnetLayout
@@ -81,6 +100,11 @@
             public int a;
             public int b;
             public string dir;
+            public bool Touches(int room) => a == room || b == room;
+            /// <summary>
+            /// The room at the far end, seen from one that this link touches.
+            /// </summary>
+            public int Other(int room) => a == room ? b : a;
         }
         public int seed, requestedSeed, depth, start, boss, objectiveRoom, width, height;
         public string biome, objective;
@@ -94,5 +118,41 @@
         public readonly List<Link> links = new List<Link>();
         public readonly HashSet<Vector2Int> cells = new HashSet<Vector2Int>();
         public readonly HashSet<Vector2Int> arenaCells = new HashSet<Vector2Int>();
+
+        /// <summary>
+        /// Rooms one link away, in link order. Links count from both ends, whichever way they are stored.
+        /// </summary>
+        public IEnumerable<int> Neighbours(int room)
+        {
+            foreach (var link in links)
+                if (link.Touches(room)) yield return link.Other(room);
+        }
+        /// <summary>
+        /// Fewest-links chain from a room to the nearest wanted one, both ends included: only the
+        /// first room if that is wanted itself, empty if none can be reached.
+        /// </summary>
+        public List<int> RouteToNearest(int from, Func<int, bool> wanted)
+        {
+            var cameFrom = new Dictionary<int, int> { [from] = from };
+            var frontier = new Queue<int>();
+            frontier.Enqueue(from);
+            while (frontier.Count > 0)
+            {
+                int room = frontier.Dequeue();
+                if (wanted(room))
+                {
+                    var route = new List<int> { room };
+                    while (room != from) { room = cameFrom[room]; route.Insert(0, room); }
+                    return route;
+                }
+                foreach (int next in Neighbours(room))
+                {
+                    if (cameFrom.ContainsKey(next)) continue;
+                    cameFrom[next] = room;
+                    frontier.Enqueue(next);
+                }
+            }
+            return new List<int>();
+        }
     }
 }
